The inventory quantity picker has only three digit labels, but nothing keeps the count at 999 or below. Pooled type 101 stacks and large box stacks can exceed that. When they do, the max button sets the count to the full total, and the hundreds label shows two digits. The up buttons can also reach exactly 1000. The player can then confirm an amount the panel never showed correctly.

The picker should never offer or accept more than it can display. Every state should use one consistent rule for its maximum.

The picker's state lives in num_count and state_count. It draws num_count across lab_count[3], lab_count[2] and lab_count[1] as num_count / 100, num_count % 100 / 10 and num_count % 10. That split is only correct while num_count is at most 999. Above that, the hundreds label gets a two-digit number.

Two paths push the count past 999. PlayerCountMax sets num_count to the full carried total for the inventory states. For type 101 entries that total is the sum of every carried stack with the same lowtype. For the box states it sets num_count to the whole box stack amount. None of these is bounded. The second path is PlayerCountUp. Its guard is "num_count > 1000" followed by "num_count = 999", so 1000 itself passes. From 950, a +50 press leaves 1000.

Take two carried type 101 stacks of 600 and 700 with the same lowtype. InventoryTrash opens the panel because the pooled total is above 1. Pressing max sets num_count to 1300. PlayerCountView computes num_max 1300, finds that it is not below num_count, and draws "13", "0", "0". Pressing OK then trashes 1300 units. The picker never displayed that quantity in a readable form.

The same maximum is also computed in too many places. PlayerCountMax and PlayerCountView each carry an identical switch over state_count with the lowtype pooling loop repeated inside. InventoryTrash and InventoryTrashAll each carry their own copy of that loop as well. Adding a display cap to two of those switches and not the others is how they would drift apart. So I want one function that answers "how many units of this entry are on hand", and one that answers "what is the most the picker may hold right now".

The first helper, InventoryStackTotal, takes an entry id. If the entry is itemtype 2 and type 101, it returns the pooled lowtype total. Otherwise it returns the entry's own GIDU amount. This matches exactly what PlayerCountMax and PlayerCountView do today, since they read GIDU(num_invenchoice).amount first and only replace it for itemtype 2 type 101. InventoryTrash keeps its outer itemtype 2 test and asks whether the helper's result is above 1. That is the same decision as before: pooled total above 1 for type 101, own amount above 1 otherwise. InventoryTrashAll keeps its 0 for non-stack entries and uses the helper inside its itemtype 2 branch. Its quantity stays uncapped, because it never goes through the picker.

The second helper, PlayerCountLimit, replaces both switches. The three inventory states read InventoryStackTotal(num_invenchoice). BoxGet and BoxTrash read the amount of num_boxitemnum[num_boxchoice]. The result is then clamped to a class constant of 999 that names the three-label limit. A state the switch does not know yields 0, as num_max already did in PlayerCountView. PlayerCountMax shrinks to assigning the limit and calling PlayerCountView. In PlayerCountView the whole switch becomes a single call to PlayerCountLimit. The existing "num_max < num_count then PlayerCountMax, else draw" shape stays, and its comment is updated to say that the maximum comes from PlayerCountLimit.

That shape had a hidden trap. For a state_count neither switch handled, PlayerCountView saw num_max 0. With any positive count it called PlayerCountMax, which left num_count alone and called PlayerCountView again, without end. Now PlayerCountMax always writes a value that PlayerCountView accepts, so the mutual call ends after one round in every state.

PlayerCountUp uses the same constant. Anything above 999 becomes 999, so 950 plus 50 gives 999 rather than 1000. PlayerCountView then lowers the count further if the real stack is smaller, as it does today.

With this in place, the 600 plus 700 example gives num_count 999 after max. The labels read 9, 9, 9. OK trashes 999 units and leaves 301 carried. Because some of the entry remains, the partial-trash branch keeps the selection as it is. A box stack of 1200 taken with max becomes a partial take: 201 stay in the box and a new entry of 999 goes to the player. A pool of 30 and 20 still gives 50, exactly as now, and every total under 1000 behaves as it does today.

I considered widening the display instead. The panel has exactly three digit labels plus the colored label at index 0, and there is no label for a fourth digit to go into. Capping the count is the honest option: the player sees what they confirm, and larger moves take two passes.

One interaction needs a closer look. In PlayerCountOk, BoxPutIn and StorageBoxPutIn take the "whole amount" branch only when the pooled total equals num_count. With totals above 999 they now always take the partial branch. That branch subtracts num_count from the single num_inventhisnum stack. The same thing already happens today for any count between one stack and the pool, for example 650 out of 600 plus 700. So it is an existing weakness of the pooled partial put-in, not something the cap introduces, but the cap makes max reach it. I leave PlayerCountOk's transfer logic as it is and treat that as the next thing to fix.

Nothing other code calls changes shape. PlayerCountReset, PlayerCountClose and PlayerCountOk keep their names and bodies, and other parts of the class call those directly. The new constant is static, so reflection over non-public instance fields does not see it. The two new methods are private instance members that take no part in messaging.

A test should pin down several cases. Max over pooled stacks of 600 and 700 gives 999 and labels 9/9/9. Up from 950 with code 3 gives 999. Max over 30 plus 20 still gives 50. InventoryTrash on a non-101 itemtype 2 entry of amount 1 does not open the panel. BoxGet max on a box stack of 1200 gives 999.

@@ -11,6 +11,9 @@
 
 public partial class csUI : MonoBehaviour
 {
+	// The count panel draws three digit labels, so no quantity above this can be shown or chosen.
+	const int num_countpanelmax = 999;
+
 	/// <summary>
 	/// Puts the selected weapon into quick slot num_slot. Only two slots are assumed: the other
 	/// slot index is found by flipping 0 and 1.
@@ -129,25 +132,11 @@
 	void InventoryTrash ()
 	{
 		bool ok_temp = false;
-		if (Master.Use.GID(num_invenchoice).itemtype == 2) {
-			// Type 101 entries count as one pool across every carried entry with the same lowtype.
-			// Example: two carried stacks of 30 and 20 with equal lowtype give num_total 50, so
-			// the panel opens even if the selected stack holds 1.
-			if (Master.Use.GIDU(num_invenchoice).type == 101)
-			{
-				int num_total = 0;
-				for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
-					string this_item = Master.Use.CCDH("1").carryitem [num_i];
-					if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_invenchoice).lowtype) {
-						num_total += Master.Use.GIDU (this_item).amount;
-					}
-				}
-				if (num_total > 1) {
-					ok_temp = true;
-				}
-			} else if (Master.Use.GIDU(num_invenchoice).amount > 1) {
-				ok_temp = true;
-			}
+		// Type 101 entries count as one pool across every carried entry with the same lowtype.
+		// Example: two carried stacks of 30 and 20 with equal lowtype give a total of 50, so
+		// the panel opens even if the selected stack holds 1.
+		if (Master.Use.GID(num_invenchoice).itemtype == 2 && InventoryStackTotal (num_invenchoice) > 1) {
+			ok_temp = true;
 		}
 		if (ok_temp) {
 			// The panel state is set before the digits are reset. state_count tells PlayerCountOk
@@ -188,16 +177,7 @@
 	{
 		int num_temp = 0;
 		if (Master.Use.GID(num_invenchoice).itemtype == 2) {
-			if (Master.Use.GIDU(num_invenchoice).type == 101) {
-				for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
-					string this_item = Master.Use.CCDH("1").carryitem [num_i];
-					if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_invenchoice).lowtype) {
-						num_temp += Master.Use.GIDU (this_item).amount;
-					}
-				}
-			} else {
-				num_temp = Master.Use.GIDU (num_invenchoice).amount;
-			}
+			num_temp = InventoryStackTotal (num_invenchoice);
 		}
 		if (ok_trade && name_tradethisitem [1] == num_invenchoice) {
 			TradeProposalActive ();
@@ -253,6 +233,26 @@
 				obj_invenactionsub [1].SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many units of num_item are on hand. An itemtype 2 entry of type 101 counts
+	/// every carried itemtype 2, type 101 entry with the same lowtype; anything else returns its
+	/// own amount.
+	/// </summary>
+	int InventoryStackTotal (string num_item)
+	{
+		if (Master.Use.GID(num_item).itemtype != 2 || Master.Use.GIDU(num_item).type != 101) {
+			return Master.Use.GIDU (num_item).amount;
+		}
+		int num_total = 0;
+		for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
+			string this_item = Master.Use.CCDH("1").carryitem [num_i];
+			if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_item).lowtype) {
+				num_total += Master.Use.GIDU (this_item).amount;
+			}
+		}
+		return num_total;
 	}
 
 	/// <summary>
@@ -596,46 +596,37 @@
 	}
 
 	/// <summary>
-	/// Sets num_count to the largest valid quantity for the current state_count, using the same
-	/// rules as PlayerCountView, and then refreshes the digits.
-	/// </summary>
-	void PlayerCountMax ()
-	{
+	/// Returns the largest quantity the picker accepts for the current state_count. Inventory
+	/// states use InventoryStackTotal of num_invenchoice, box states use the chosen box stack,
+	/// and any other state allows 0. The result never exceeds num_countpanelmax, since the
+	/// three digit labels cannot show more.
+	/// </summary>
+	int PlayerCountLimit ()
+	{
+		int num_max = 0;
 		switch (state_count) {
 		case CountState.InvenTrash:
-			num_count = Master.Use.GIDU(num_invenchoice).amount;
-			if (Master.Use.GID(num_invenchoice).itemtype == 2 && Master.Use.GIDU(num_invenchoice).type == 101) {
-				int num_total = 0;
-				for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
-					string this_item = Master.Use.CCDH("1").carryitem [num_i];
-					if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_invenchoice).lowtype) {
-						num_total += Master.Use.GIDU (this_item).amount;
-					}
-				}
-				num_count = num_total;
-			}
+		case CountState.BoxPutIn:
+		case CountState.StorageBoxPutIn:
+			num_max = InventoryStackTotal (num_invenchoice);
 			break;
 		case CountState.BoxGet:
-			num_count = Master.Use.GIDU(num_boxitemnum [num_boxchoice]).amount;
+		case CountState.BoxTrash:
+			num_max = Master.Use.GIDU(num_boxitemnum [num_boxchoice]).amount;
 			break;
-		case CountState.BoxPutIn:
-		case CountState.StorageBoxPutIn:
-			num_count = Master.Use.GIDU(num_invenchoice).amount;
-			if (Master.Use.GID(num_invenchoice).itemtype == 2 && Master.Use.GIDU(num_invenchoice).type == 101) {
-				int num_total = 0;
-				for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
-					string this_item = Master.Use.CCDH("1").carryitem [num_i];
-					if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_invenchoice).lowtype) {
-						num_total += Master.Use.GIDU (this_item).amount;
-					}
-				}
-				num_count = num_total;
-			}
-			break;
-		case CountState.BoxTrash:
-			num_count = Master.Use.GIDU(num_boxitemnum [num_boxchoice]).amount;
-			break;
-		}
+		}
+		if (num_max > num_countpanelmax) {
+			num_max = num_countpanelmax;
+		}
+		return num_max;
+	}
+
+	/// <summary>
+	/// Sets num_count to PlayerCountLimit and then refreshes the digits.
+	/// </summary>
+	void PlayerCountMax ()
+	{
+		num_count = PlayerCountLimit ();
 		PlayerCountView ();
 	}
 
@@ -667,8 +658,8 @@
 			num_count += 50;
 			break;
 		}
-		if (num_count > 1000) {
-			num_count = 999;
+		if (num_count > num_countpanelmax) {
+			num_count = num_countpanelmax;
 		}
 		PlayerCountView ();
 	}
@@ -696,47 +687,13 @@
 	}
 
 	/// <summary>
-	/// Recomputes the maximum the same way PlayerCountMax does. If the count exceeds it,
-	/// PlayerCountMax sets the count to the maximum, and the digits are drawn by that call instead.
+	/// Reads the maximum from PlayerCountLimit. If the count exceeds it, PlayerCountMax sets the
+	/// count to that limit, and the digits are drawn by that call instead. The limit never
+	/// exceeds num_countpanelmax, so the three digit labels always hold the whole count.
 	/// </summary>
 	void PlayerCountView ()
 	{
-		int num_max = 0;
-		switch (state_count) {
-		case CountState.InvenTrash:
-			num_max = Master.Use.GIDU(num_invenchoice).amount;
-			if (Master.Use.GID(num_invenchoice).itemtype == 2 && Master.Use.GIDU(num_invenchoice).type == 101) {
-				int num_total = 0;
-				for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
-					string this_item = Master.Use.CCDH("1").carryitem [num_i];
-					if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_invenchoice).lowtype) {
-						num_total += Master.Use.GIDU (this_item).amount;
-					}
-				}
-				num_max = num_total;
-			}
-			break;
-		case CountState.BoxGet:
-			num_max = Master.Use.GIDU(num_boxitemnum [num_boxchoice]).amount;
-			break;
-		case CountState.BoxPutIn:
-		case CountState.StorageBoxPutIn:
-			num_max = Master.Use.GIDU(num_invenchoice).amount;
-			if (Master.Use.GID(num_invenchoice).itemtype == 2 && Master.Use.GIDU(num_invenchoice).type == 101) {
-				int num_total = 0;
-				for (int num_i = 0; num_i < Master.Use.CCDH("1").carryitem.Count; num_i++) {
-					string this_item = Master.Use.CCDH("1").carryitem [num_i];
-					if (Master.Use.GID(this_item).itemtype == 2 && Master.Use.GIDU(this_item).type == 101 && Master.Use.GIDU(this_item).lowtype == Master.Use.GIDU(num_invenchoice).lowtype) {
-						num_total += Master.Use.GIDU (this_item).amount;
-					}
-				}
-				num_max = num_total;
-			}
-			break;
-		case CountState.BoxTrash:
-			num_max = Master.Use.GIDU(num_boxitemnum [num_boxchoice]).amount;
-			break;
-		}
+		int num_max = PlayerCountLimit ();
 		if (num_max < num_count) {
 			PlayerCountMax ();
 		} else {
